When a user picks Yes or No in the small companies limit cell of a lot, the choice is always sent to one of two fixed Tendering controllers. A page hosted by any other controller silently sends it to ProcedureEdit, which is the wrong place for that page's data. Let the code that sets up the cell say which Tendering controller, and which action on it, receives the choice. Each of the two should be settable on its own. Pages that say nothing must keep calling exactly what they call today, and already serialized cell creators must remain loadable.

When IsEnabled is true, the cell attaches a click trigger that sends an Ajax GET into the Tendering area. The controller name comes from a type test: if cell.Controller is a ChangeRequestSettingsForAmendmentSupportController, the name is "ChangeRequestSettingsForAmendmentSupport", and in every other case it is "ProcedureEdit". The action name is the literal "OnLotLimitSmallCompaniesUpdated".

The weakness is the fallback branch. It does not check that the host really is the procedure edit page, it only assumes so. A third host gets a radio group that looks right, but each click goes to ProcedureEdit with a flat tree row id that probably belongs to a different tree. Nothing in this code signals the mismatch, so the developer of that page has to find it by watching the requests.

One way out is another branch in the type test for each new host. I don't want that, because the cell creator would then need to know every controller that uses it. Deriving the name from the runtime type of cell.Controller is also tempting, but it changes the result for any host that relies on the ProcedureEdit fallback now, for example a derived controller. The cell is already configured through a property, IsEnabled, so two more optional properties fit: UpdateControllerName and UpdateActionName. The code that builds the creator knows its own page and can state the target.

Both properties are strings, and null or empty means that the present choice applies. An explicit controller name is tested before the type test, so it also wins on the amendment support page; a caller who sets it clearly means it. The two values are resolved independently. A controller that follows the existing action name only needs UpdateControllerName, while a host that wants a different method on its usual controller only needs UpdateActionName. The area stays "Tendering" in all cases, and I say so in the property summary so that nobody expects to reach a controller elsewhere.

Take a host that is neither of the two known controllers, and suppose its route name is "LotSettings". Under the present lines a click calls ProcedureEdit and OnLotLimitSmallCompaniesUpdated. With UpdateControllerName set to "LotSettings" it calls LotSettings and OnLotLimitSmallCompaniesUpdated. On the amendment support controller with neither property set, the pair is ChangeRequestSettingsForAmendmentSupport and OnLotLimitSmallCompaniesUpdated both before and after. The existing callers on the amendment support and procedure edit controllers only set IsEnabled, so they stay on the default path.

Serialization needs some care. The creator is a [Serializable] class, and it is probably kept with the tree between requests, so instances written before the new fields exist may still be read afterwards. I therefore use explicit backing fields marked with OptionalField instead of auto-properties, which needs the System.Runtime.Serialization import. A missing field is then accepted and left null, and null already selects the default target, so an older instance behaves as it does now without a deserialization callback.

The properties matter only when IsEnabled is true, because the trigger is created inside that check. Setting a target on a disabled creator does nothing, and the summary mentions this. The receiving action has to accept a GET with the same arguments as today, the row id and the chosen value, since only the destination becomes configurable. I do not validate the names: a wrong one probably shows up as a failed request on the first click, which is easier to notice than a call that reaches the wrong controller. The opening comment and the comment above the trigger both describe the target as fixed by the controller type, so both need to mention the new settings.

A test should render an enabled lot row and inspect the trigger on the radio group. The cases worth pinning are neither property set on each of the two known controllers, only the controller name set, only the action name set, both set, and an empty string behaving like null. One more case should set a controller name while the host is the amendment support controller, to fix the precedence.

@@ -2,8 +2,9 @@
  * Renders the per-lot cell that limits replies to small companies. For lot rows it shows a label
  * and a Yes/No radio group bound to the lot's LimitRepliesToSmallCompanies node, and it marks that
  * node as required as a side effect. When IsEnabled is set, a click fires a blocking Ajax GET to
- * OnLotLimitSmallCompaniesUpdated on the amendment-support or ProcedureEdit controller. The call
- * passes the flat tree row id and the chosen value.
+ * OnLotLimitSmallCompaniesUpdated on the amendment-support or ProcedureEdit controller, unless
+ * UpdateControllerName or UpdateActionName names another target. The call passes the flat tree row
+ * id and the chosen value.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.Lot {
     using AlneDex.BLTemplate.Mvc.Helpers;
@@ -11,6 +12,7 @@
     using AlneDex.Mvc.Marketplace.Tendering.Models;
     using AlneDex.Mvc.Marketplace.Tendering.Models.Generated;
     using System;
+    using System.Runtime.Serialization;
     using Fenlalio.CommonLibrary.MvcLib.Expressions;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -27,6 +29,33 @@
          /// When false, the group renders with no server callback.
          /// </summary>
          public Boolean IsEnabled { get; set; }
+
+        // This class is [Serializable]. The fields are optional so that an instance serialized
+        // without them still loads; they are then null, which selects the default target.
+        [OptionalField]
+        private String updateControllerName;
+
+        [OptionalField]
+        private String updateActionName;
+
+        /// <summary>
+        /// Name of the controller, in the Tendering area, that receives the chosen value. When null
+        /// or empty, the name is chosen from the cell's controller type. Has no effect when
+        /// IsEnabled is false.
+        /// </summary>
+        public String UpdateControllerName {
+            get { return updateControllerName; }
+            set { updateControllerName = value; }
+        }
+
+        /// <summary>
+        /// Name of the action that receives the chosen value. When null or empty,
+        /// OnLotLimitSmallCompaniesUpdated is called. Has no effect when IsEnabled is false.
+        /// </summary>
+        public String UpdateActionName {
+            get { return updateActionName; }
+            set { updateActionName = value; }
+        }
 
         public void AddHeaderContent(MVCViewTableHeaderCell cell) {
         }
@@ -77,16 +106,22 @@
                 };
 
                 if (IsEnabled) {
-                    // The controller name is chosen from the cell's controller type. The GET
+                    // An explicit UpdateControllerName wins; otherwise the controller name is
+                    // chosen from the cell's controller type. The GET
                     // carries the flat tree row id and the group's current form value,
                     // URI-encoded.
                     lotLimitSmallCompaniesRbg.OnClick.Add(new MVCViewElementCallActionTrigger() {
                         AreaName = "Tendering",
                         ControllerName =
+                            !String.IsNullOrEmpty(UpdateControllerName) ?
+                            UpdateControllerName :
                             cell.Controller is ChangeRequestSettingsForAmendmentSupportController ?
                             "ChangeRequestSettingsForAmendmentSupport" :
                             "ProcedureEdit",
-                        ActionName = "OnLotLimitSmallCompaniesUpdated",
+                        ActionName =
+                            !String.IsNullOrEmpty(UpdateActionName) ?
+                            UpdateActionName :
+                            "OnLotLimitSmallCompaniesUpdated",
                         UseAjax = true,
                         BlockForm = true,
                         Method= System.Web.Mvc.HttpVerbs.Get,
